The channel text that goes into the register read-back message is hard to read once more than a couple of channels are selected. Channels of the two index registers alternate, so A is followed by E, then B, then F, and a full selection spells out sixteen separate names. Please have the text name all ADC channels first and then all AUX channels, each in letter order, and shorten three or more neighbouring channels to a range such as "ADC A-H". One or two neighbours should still be named individually, separated by commas as now, and an empty selection should still give empty text.

Convert45IndecesToChanString walks bit positions 0 to 7 and, at each position, tests register 5 first and register 4 second. Because the same bit means channel A in one register and channel E in the other, the output order follows the bit position and not the channel letter. The names themselves are right; the sequence is a by-product of sharing one loop between two registers. Nothing in the method notices neighbours either, so every selected channel costs a full "ADC x" or "AUX x" entry.

Two inputs show it. With Reg5Index and Reg4Index both 0x0F, the present loop gives "ADC A,ADC E,ADC B,ADC F,ADC C,ADC G,ADC D,ADC H", which is simply all eight ADC channels but takes effort to recognise. With Reg5Index 0x08 and Reg4Index 0x03 it gives "ADC E,ADC F,ADC D", where three adjacent channels look unrelated. The first should read "ADC A-H" and the second "ADC D-F". The second case matters because the run crosses from one register into the other.

That crossing decides the shape of the solution. Sorting the finished strings would fix the order, since "ADC" sorts before "AUX" and the letters follow, but finding runs would then mean picking letters back out of text. Running the present loop once per register would keep A-D and E-H apart and could never produce D-F. I prefer to rearrange the bits first: one value for ADC and one for AUX, each with bit 0 as channel A and bit 7 as channel H. Register 5 supplies the low four bits of each value and register 4 the high four. After that, order and neighbours are plain properties of the bits.

A small private helper can then scan one such value and add its entries to the list, called once for ADC and once for AUX. Since a scan never sees both kinds, a range cannot run from ADC H into AUX A, and the two calls put every ADC entry ahead of every AUX entry. The helper sits beside DecToBinStr, which also turns bits into text. The four channels per register and the shortest run worth a range become named constants, because the first is used in both the rearranging and the scan, and the second is a choice a maintainer may want to revisit.

I set that shortest run at three. "ADC A-B" saves little over "ADC A,ADC B" and makes the reader stop to think, whereas from three onwards the range is clearly better. It also leaves the smallest selections looking familiar: Reg5Index 0x01 with Reg4Index 0x01 gives "ADC A,ADC E" both before and after. Every entry keeps its own kind prefix, including ranges, so a fragment taken from between two commas still makes sense alone.

The edges need some care. A run that reaches channel H has to end at the bound of the scan and still be added, so the inner loop checks the bound before the bit, and the entry is added after that loop finishes. If nothing is selected, both scans add nothing and joining the empty list gives an empty string, as today. Bits above 7 in either register are ignored now because the loop stops at 8, and masking keeps that. The existing test against 1UL compiles only if the index values convert to ulong, so copying them into ulong locals is safe.

The method keeps its name, signature and return type, so the event code that places its result before " @ " in the read-back string compiles unchanged and just receives the new wording. That string is probably only shown to the user; whether anything splits it on commas to recover single channels still has to be checked, since a range would surprise such code. The method's summary should state the order and the ranges, because the text is now more than a plain list.

A test should pin the two examples above, both registers at 0xFF giving "ADC A-H,AUX A-H", and both at zero giving empty text. It should also cover the threshold: Reg5Index 0x03 with Reg4Index 0x01 must give "ADC A,ADC B,ADC E", where the present loop gives "ADC A,ADC E,ADC B", and Reg5Index 0x07 with Reg4Index zero must give "ADC A-C". A run in the upper bits, such as Reg4Index 0xE0 alone giving "AUX F-H", checks both the AUX half and a run that ends at the last channel.

@@ -10,6 +10,12 @@
     /// </summary>
     public partial class cControl
     {
+        // Each of the two index registers selects this many ADC and this many AUX channels.
+        private const int ChansPerReg = 4;
+
+        // Fewer neighbouring channels than this are named one by one.
+        private const int MinChanRange = 3;
+
         /// <summary>
         /// Applies the control's display modifiers to the text it shows. "Units" names the unit
         /// of the value: a slider shows it after its caption, other controls after their value.
@@ -45,6 +51,31 @@
         }
 
         /// <summary>
+        /// Adds the channels whose bits are set to the list, bit 0 being channel A. A long enough
+        /// run of neighbours becomes one range, like "ADC A-H"; others are added one by one.
+        /// </summary>
+        private static void AddChanRanges(List<string> chans, string kind, ulong bits)
+        {
+            int b = 0;
+            while (b < 2 * ChansPerReg)
+            {
+                if ((bits & (1UL << b)) == 0)
+                {
+                    b++;
+                    continue;
+                }
+                int first = b;
+                while (b < 2 * ChansPerReg && (bits & (1UL << b)) != 0)
+                    b++;
+                if (b - first >= MinChanRange)
+                    chans.Add(kind + (char)('A' + first) + "-" + (char)('A' + b - 1));
+                else
+                    for (int c = first; c < b; c++)
+                        chans.Add(kind + (char)('A' + c));
+            }
+        }
+
+        /// <summary>
         /// The text with zeros in front up to len characters.
         /// </summary>
         public string PadZeros(string str, int len)
@@ -54,19 +85,20 @@
 
         /// <summary>
         /// The channels that the one-hot device indexes select: register 5 bits 0-3 are ADC A-D
-        /// and 4-7 AUX A-D, register 4 bits 0-3 are ADC E-H and 4-7 AUX E-H.
+        /// and 4-7 AUX A-D, register 4 bits 0-3 are ADC E-H and 4-7 AUX E-H. ADC channels come
+        /// before AUX channels, each in letter order, with longer runs shortened to ranges.
         /// </summary>
         public string Convert45IndecesToChanString()
         {
+            ulong mask = (1UL << ChansPerReg) - 1;
+            ulong reg5 = dCtrlr.Cfg.Reg5Index;
+            ulong reg4 = dCtrlr.Cfg.Reg4Index;
+            ulong adc = (reg5 & mask) | ((reg4 & mask) << ChansPerReg);
+            ulong aux = ((reg5 >> ChansPerReg) & mask) | (reg4 & (mask << ChansPerReg));
+
             List<string> chans = new List<string>();
-            for (int b = 0; b < 8; b++)
-            {
-                string kind = b < 4 ? "ADC " : "AUX ";
-                if ((dCtrlr.Cfg.Reg5Index & (1UL << b)) != 0)
-                    chans.Add(kind + (char)('A' + b % 4));
-                if ((dCtrlr.Cfg.Reg4Index & (1UL << b)) != 0)
-                    chans.Add(kind + (char)('E' + b % 4));
-            }
+            AddChanRanges(chans, "ADC ", adc);
+            AddChanRanges(chans, "AUX ", aux);
             return string.Join(",", chans.ToArray());
         }
     }
